Today's programme view refreshes every minute, but the page never hears about it. The refresh builds a fresh list, while the page keeps showing the one it was given first. Programmes that have finished stay on screen until the page asks again. The page should be told when the view actually changes and be handed the new list so it can rebind.

For today's date, `GetItemsSource` starts a one-minute `DispatcherTimer` and returns `m_FilterList`. Each tick calls `startPoll`, which runs `filter`. `filter` does not change the existing view in place. It assigns a new list from `m_ProgramList.Except(started).ToList()`, or the program list itself when nothing has started yet. So the page keeps holding the reference from its first call to `GetItemsSource`, and the model never tells it that something newer exists.

The items that have dropped out do get `IsExpired` set, because they are the same objects. But they stay in the page's list, and the page cannot know it should ask again.

Take programmes at 08:00, 09:00 and 10:00. At 09:50 the view is 09:00 and 10:00. On the tick after 10:00, `started` holds all three. The last is kept, and 08:00 and 09:00 are marked expired. The model's view becomes just 10:00, yet the page still lists 09:00 and 10:00. With the new code, that tick notices the view went from two items to one and raises an event carrying the one-item list.

I considered making `filter` update `m_FilterList` in place, or using an observable collection. Both would change what `GetItemsSource` returns. The existing test compares that result to a skipped sequence, and the page binding probably relies on a plain `List`. An event that hands over the new list leaves every current result unchanged and lets the page decide how to rebind.

I raise it only from `startPoll`, not from `filter` itself. `GetItemsSource` also runs `filter`, and its caller already receives the list directly. The event fires on the timer's dispatcher thread, so handlers can touch UI.

The view is always what remains of the program list after the started items are taken away. That makes a changed count the common signal. I also compare the first item by reference. This catches the case where a new load has swapped `m_ProgramList` underneath and the count happens to match.

A tick that changes nothing stays silent. One example is the very first programme starting, where `started` has one item, it is removed again, and the result has the same items and count. Flag changes such as `IsLPEnabled` on the second item also do not count as a view change. Those probably reach the page through the item itself. When nobody has subscribed, the tick behaves exactly as before.

A test should use a today model and set three programmes. It should run a poll once the clock is past the second start and check that the handler gets the shorter list. It should then check that a second poll with no boundary crossed raises nothing.

@@ -31,6 +31,12 @@
         /// </summary>
         Func<string, List<ProgramItem>> m_ResolveHandler;
 
+        /// <summary>
+        /// Raised on the poll timer's dispatcher when a tick changes today's view, carrying the new
+        /// view, so a page bound to the list GetItemsSource returned earlier can rebind.
+        /// </summary>
+        public event Action<List<ProgramItem>> FilterListChanged;
+
         public EpgDataModel()
             : base()
         {
@@ -275,7 +281,23 @@
         //定时刷新过滤源
         void startPoll()
         {
+            int oldCount = m_FilterList.Count;
+            ProgramItem oldFirst = oldCount > 0 ? m_FilterList[0] : null;
+
             filter();
+
+            var changed = FilterListChanged;
+            if (changed == null)
+            {
+                return;
+            }
+            // The view is what is left of the program list once started items are dropped, so a
+            // different count or first item means the page's list is out of date.
+            ProgramItem newFirst = m_FilterList.Count > 0 ? m_FilterList[0] : null;
+            if (m_FilterList.Count != oldCount || newFirst != oldFirst)
+            {
+                changed(m_FilterList);
+            }
         }
     }
 }
